The interest popup writes the same rules out again and again. The formula for the total appears in six handlers in two different spellings, the rule that a blank amount counts as zero is retyped for every field, the refresh of the general sums is repeated wherever it is needed, and the closing notification is raised from two near-identical branches. Correcting any of these means finding every copy, and a missed one makes the total depend on which field was left last. Each of these rules should live in one place, with the displayed amounts and the text handed to subscribers unchanged.

The popup has one central piece of arithmetic: total equals subtotal plus IVA minus the two retentions. Today that expression is written in full in txtIvaRet_OnControlAdelante, txtIvaIsrRet_OnControlAdelante, txtSubtotal_OnControlAdelante, txtIva_OnControlAdelante, txtIva_LostFocus and txtSubtotal_LostFocus. Each copy is one very long line, so comparing two of them by eye is slow and a small divergence is easy to miss.

The copies are not even spelled alike. The two retention handlers test subtotal and IVA with a comparison against an empty string, but read the retentions by substituting the text "0" through String.IsNullOrEmpty and parsing that. The other four use the empty-string comparison for all four fields and subtract the retentions in the opposite order. The results agree for ordinary amounts, but a reader has to work that out before trusting it.

The same blank-means-zero rule comes back in SumaSubtotales, SumaIvas and SumaTotales, again as a substitution of "0" before parsing. So the real unit of duplication is smaller than the total: it is the reading of one amount field. That suggests two layers, a small function that turns a field's text into a decimal and a method that combines the four amounts into txtTotal.

I call the first ImporteDe. It takes the text rather than the control, because the text is all it needs and it can then be static without depending on the control's type. It returns zero for a blank string and otherwise calls decimal.Parse exactly as the present code does, so it still follows the current culture and still throws on text that is not a number. Switching to TryParse would be tempting, but it would silently count a mistyped amount as zero, which is a different behaviour and not part of this work.

The second is CalculaTotal. It reads the four amounts into named locals and writes the result with the same "#,##0.00" format every handler uses now. With the names in view, the formula reads as the sentence its comment states, and the worked example moves from the retained-IVA handler to the method that now owns the formula.

Take a subtotal of 1000, IVA of 160, ISR retained of 100 and IVA retained of 106.67. The retention handlers compute 1000 + 160 − 100 − 106.67 and show 953.33; the focus handlers subtract 106.67 first and show 953.33 as well. CalculaTotal gives 953.33 whichever event leads to it. Decimal subtraction at these magnitudes is exact, so settling on one order does not move a cent.

Now take a subtotal of 1000 with the other three fields blank. The present lines give zero for each blank, by one spelling or the other, and show 1,000.00 in a culture with comma grouping. ImporteDe returns zero for the same three fields and the text is identical. SumaTotales then parses that displayed text back, and with blank rate-zero and exempt totals it writes 1000.00, as it does now.

There is one narrow difference to acknowledge. Where a handler compares with an empty string, a null Text would reach decimal.Parse and throw, whereas ImporteDe treats null as blank. The text controls probably never return null, and the sums already tolerate it, so I accept the more lenient reading everywhere instead of keeping two rules alive.

The second repetition is the trio SumaSubtotales, SumaIvas and SumaTotales, called in that order when the record is loaded, after IVA moves forward and on both focus losses. I group it as SumaGenerales, and add RecalculaImportes for the three handlers that compute the total first. The order matters, because SumaTotales reads txtTotal, so the total must be written before the sums run; stating that sequence once is a benefit in itself. The three Suma methods are public, so they keep their names and visibility.

I deliberately do not push every handler through RecalculaImportes. The retention handlers refresh subtotals and totals but not the IVA sum, and they copy the retention into its general box between the total and the sums. The subtotal's forward handler writes the total, and the IVA when that is blank or zero, but none of the general sums. Calling the full recompute from them would probably look the same on screen, but it would alter what each event touches, so they call CalculaTotal and otherwise keep their own steps.

The 16% rate also appears twice, as decimal.Parse("0.16") in the two forward handlers that derive IVA from subtotal and subtotal from IVA. The obvious replacement is a decimal literal, but the parse depends on the current culture, and a literal would give a different number where the point is not the decimal separator. That is a question of behaviour that deserves its own decision, so I leave both uses as they are.

PopupCostos_Closed is the last repetition. It branches on SelAceptar, and inside each branch it checks CerroPopup for null and raises it with a new EventArgs. Only the sender differs. One null check and one raise, choosing between the captured values and the empty string, say the same thing. The long concatenation becomes ValoresCapturados, which joins the fields one per line so their order can be read at a glance.

That order is a contract. The screen that opens this popup passes it an InteresBancario and subscribes to CerroPopup, and it presumably splits the string by position. So the sequence stays factura, subtotal, IVA, ISR retained, IVA retained, rate-zero, exempt, total. With factura A1 and the amounts above plus 200 at rate zero and 50 exempt, both forms yield A1|1000|160|100|106.67|200|50|953.33. A blank field still leaves two adjacent bars, because String.Join keeps empty elements, and the values are still read only when somebody is subscribed.

A test should pin the total for the four-amount example through each of the six handlers, the total with blank retentions, and the three general sums after leaving IVA. It should also check that a retention handler leaves the general IVA box alone, that accepting sends eight fields in the order above, and that cancelling sends the empty string exactly once. Since these are UI handlers, that probably means driving the control or checking by hand, but the list is short and covers every rule that moves.

@@ -56,10 +56,7 @@
 
         void txtIvaRet_OnControlAdelante(object sender, EventArgs e)
         {
-            // Total = subtotal + IVA − ISR retained − IVA retained, with blank fields counted as
-            // zero; e.g. 1000 + 160 − 100 − 106.67 = 953.33, formatted with two decimals and
-            // grouping in the current culture.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - decimal.Parse(String.IsNullOrEmpty(this.txtIvaIsrRet.Text) ? "0" : this.txtIvaIsrRet.Text) - decimal.Parse(String.IsNullOrEmpty(this.txtIvaRet.Text) ? "0" : this.txtIvaRet.Text)).ToString("#,##0.00");
+            this.CalculaTotal();
 
             // Mirrors the retained IVA into its general summary box before the general sums are
             // refreshed.
@@ -69,32 +66,76 @@
         }
         void txtIvaIsrRet_OnControlAdelante(object sender, EventArgs e)
         {
-            // Same total formula as the retained-IVA handler; here the ISR retention is mirrored
-            // into its general box.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - decimal.Parse(String.IsNullOrEmpty(this.txtIvaIsrRet.Text) ? "0" : this.txtIvaIsrRet.Text) - decimal.Parse(String.IsNullOrEmpty(this.txtIvaRet.Text) ? "0" : this.txtIvaRet.Text)).ToString("#,##0.00");
+            // Recomputes the total, then mirrors the ISR retention into its general box.
+            this.CalculaTotal();
 
             txtIvaIsrRetGen.Text = txtIvaIsrRet.Text;
             this.SumaSubtotales();
             this.SumaTotales();
+        }
+
+        /// <summary>
+        /// Reads the text of an amount field in the current culture; a blank field counts as zero.
+        /// </summary>
+        private static decimal ImporteDe(String texto)
+        {
+            return String.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto);
+        }
+
+        /// <summary>
+        /// Total = subtotal + IVA − ISR retained − IVA retained; e.g. 1000 + 160 − 100 − 106.67 =
+        /// 953.33, formatted with two decimals and grouping in the current culture.
+        /// </summary>
+        private void CalculaTotal()
+        {
+            decimal subtotal = ImporteDe(txtSubtotal.Text);
+            decimal iva = ImporteDe(txtIva.Text);
+            decimal isrRetenido = ImporteDe(txtIvaIsrRet.Text);
+            decimal ivaRetenido = ImporteDe(txtIvaRet.Text);
+
+            txtTotal.Text = (subtotal + iva - isrRetenido - ivaRetenido).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Refreshes the three general boxes from the fields as they stand.
+        /// </summary>
+        private void SumaGenerales()
+        {
+            this.SumaSubtotales();
+            this.SumaIvas();
+            this.SumaTotales();
+        }
+
+        /// <summary>
+        /// The total goes first because the general total is summed from it.
+        /// </summary>
+        private void RecalculaImportes()
+        {
+            this.CalculaTotal();
+            this.SumaGenerales();
         }
 
         public void SumaSubtotales()
         {
             // Adds the taxed, rate-zero and exempt subtotals, with blanks as zero; e.g. 1000 + 200
             // + 50 = 1250, written without formatting.
-            txtSubtotalGeneral.Text = (decimal.Parse(String.IsNullOrEmpty(this.txtSubtotal.Text) ? "0" : this.txtSubtotal.Text) + decimal.Parse(String.IsNullOrEmpty(this.txtSubtotalTasa0.Text) ? "0" : this.txtSubtotalTasa0.Text) + decimal.Parse(String.IsNullOrEmpty(this.txtSubtotalExento.Text) ? "0" : this.txtSubtotalExento.Text)).ToString();
+            txtSubtotalGeneral.Text = (ImporteDe(this.txtSubtotal.Text)
+                + ImporteDe(this.txtSubtotalTasa0.Text)
+                + ImporteDe(this.txtSubtotalExento.Text)).ToString();
         }
         public void SumaIvas()
         {
             // Only the single IVA field feeds the general IVA box, so this echoes its parsed
             // value.
-            txtlvaGeneral.Text = decimal.Parse(String.IsNullOrEmpty(this.txtIva.Text) ? "0" : this.txtIva.Text).ToString();
+            txtlvaGeneral.Text = ImporteDe(this.txtIva.Text).ToString();
         }
         public void SumaTotales()
         {
             // Rate-zero and exempt totals are copies of their subtotals, so e.g. 953.33 + 200 + 50
             // = 1203.33.
-            txtTotalGeneral.Text = (decimal.Parse(String.IsNullOrEmpty(this.txtTotal.Text) ? "0" : this.txtTotal.Text) + decimal.Parse(String.IsNullOrEmpty(this.txtTotalTasa0.Text) ? "0" : this.txtTotalTasa0.Text) + decimal.Parse(String.IsNullOrEmpty(this.txtTotalExento.Text) ? "0" : this.txtTotalExento.Text)).ToString();
+            txtTotalGeneral.Text = (ImporteDe(this.txtTotal.Text)
+                + ImporteDe(this.txtTotalTasa0.Text)
+                + ImporteDe(this.txtTotalExento.Text)).ToString();
         }
         void txtSubtotalTasa0_OnControlAdelante(object sender, EventArgs e)
         {
@@ -124,7 +165,7 @@
                     txtIva.Text = (decimal.Parse(txtSubtotal.Text) * decimal.Parse("0.16")).ToString();
                 }
             }
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
+            this.CalculaTotal();
 
 
         }
@@ -182,9 +223,7 @@
                 this.txtTotalExento.Text = this.txtSubtotalExento.Text;
             }
 
-            this.SumaSubtotales();
-            this.SumaIvas();
-            this.SumaTotales();
+            this.SumaGenerales();
 
             txtFactura.Foco();
         }
@@ -201,52 +240,49 @@
                 txtSubtotal.Text = (decimal.Parse(txtIva.Text) / decimal.Parse("0.16")).ToString("#,##0.00");
             }
 
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            
-            this.SumaSubtotales();
-            this.SumaIvas();
-            this.SumaTotales();
+            this.RecalculaImportes();
         }
 
         void txtIva_LostFocus(object sender, RoutedEventArgs e)
         {
             // Applies the same total formula on focus loss, so leaving IVA by mouse or tab also
             // refreshes the totals.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            
-            this.SumaSubtotales();
-            this.SumaIvas();
-            this.SumaTotales();
+            this.RecalculaImportes();
         }
 
         void txtSubtotal_LostFocus(object sender, RoutedEventArgs e)
         {
             // Applies the same recompute on focus loss, which also covers the general sums that
             // the subtotal's forward handler skips.
-            txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
-            
-            this.SumaSubtotales();
-            this.SumaIvas();
-            this.SumaTotales();
+            this.RecalculaImportes();
         }
 
         void PopupCostos_Closed(object sender, EventArgs e)
         {
-            if (SelAceptar == true)
-            {
-                if (CerroPopup != null)
-                {
-                    // Fields go in the order factura|subtotal|IVA|ISR retained|IVA
-                    // retained|rate-zero|exempt|total, as displayed text, so the total may contain
-                    // group separators.
-                    CerroPopup(txtFactura.Text + "|" + txtSubtotal.Text + "|" + txtIva.Text +"|"+ this.txtIvaIsrRet.Text + "|" + this.txtIvaRet.Text + "|" + this.txtSubtotalTasa0.Text + "|" + this.txtSubtotalExento.Text + "|" + this.txtTotal.Text, new EventArgs());
-                }
-            }else{
-                if (CerroPopup != null)
-                {
-                    CerroPopup("", new EventArgs());
-                }
-            }
+            if (CerroPopup != null)
+            {
+                CerroPopup(SelAceptar ? this.ValoresCapturados() : "", new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Fields go in the order factura|subtotal|IVA|ISR retained|IVA
+        /// retained|rate-zero|exempt|total, as displayed text, so the total may contain group
+        /// separators.
+        /// </summary>
+        private String ValoresCapturados()
+        {
+            return String.Join("|", new String[]
+            {
+                txtFactura.Text,
+                txtSubtotal.Text,
+                txtIva.Text,
+                txtIvaIsrRet.Text,
+                txtIvaRet.Text,
+                txtSubtotalTasa0.Text,
+                txtSubtotalExento.Text,
+                txtTotal.Text
+            });
         }
 
         private void cajaTexto2_Loaded(object sender, RoutedEventArgs e)
